The point merge mode is meant to let conjoined polyline points be edited together, but it gives no way to make points conjoined. A point only joins another if it is dropped on exactly the same coordinates, which by hand with the mouse almost never happens. Dragging an end point onto a neighbouring vertex leaves two points that look joined but stay separate.

When a dragged point is released close to another vertex, it should snap onto it and join it. The drag preview should show the snap target. Snapping should be switchable in code, and holding Shift should suppress it for fine placement.

The mode builds `_pointMap` in its constructor. This is a dictionary from each world-space vertex position to a chain of `PolylinePointEntry` records, one per polyline and item index found at that position. Clicking picks every key whose screen position lies within a hard-coded 5f box of the mouse. Those keys go into `_pickedPoints`, and a `DragPointEditMode` is started from the first of them. During the drag, `OnMouseMove` calls `MovePoints(_dragMode.CurrentPoint, false)`, which rewrites the vertices but leaves the map alone. When the drag ends, `DragEnded` calls `MovePoints` with the return value and `true`. That removes the old key and either appends its chain to an existing key at the destination or adds a new key.

That append step is the only place points become conjoined, and it only happens when the destination is exactly equal, as a dictionary key, to a point already in the map. A mouse drop gives an arbitrary floating-point position, so in practice the branch that merges chains almost never runs. Take two polylines, one ending at (0,0,0) and one starting at (10,0,0). Dragging the first end to what looks like the second's start gives something like (10.02, 0.01, 0). `ContainsKey` is false, so a new key is added, and the two points stay separate map entries. A later drag of that spot moves both of them only if both keys fall inside the 5f pick box. For a mode whose whole purpose is editing joined points, there is no direct way to join them.

What I want is snapping to existing vertices. When the dragged position is within a small screen distance of another point in `_pointMap`, the move should use that point's exact key. In the example above, the drop is replaced by (10,0,0). `MovePoints` then finds `_pointMap.ContainsKey(a)` true and walks to the end of that chain to attach the moved entries. From then on both vertices share one key, and picking that spot drags both polylines together. The merge logic already exists; it just needs an exact target.

I'll put the search in one private helper that returns a bool and gives the target through an out parameter. It converts the candidate position and every map key to screen coordinates with `_ActiveView.DrawingToScreen`, the same call the picking code uses. It keeps the nearest key whose squared distance is within `SnapTolerance` squared. Measuring in screen space rather than drawing units means the tolerance feels the same at every zoom level. That matters because the user judges closeness by eye. Choosing the nearest point, not the first one found, keeps the result stable when two vertices lie close together.

The helper must skip every key in `_pickedPoints`. While the drag is running, the map still holds the picked points at their original positions, because the preview calls `MovePoints` with `false`. Without the exclusion, a small drag would snap straight back to where it started and the point could never be moved a short distance. Keys of other vertices of the same polyline are not excluded, and that is deliberate. Snapping a polyline's end onto its own start to close it is a real use.

I considered changing the dictionary lookup so that `MovePoints` merges any key within a world tolerance. That would hide the tolerance inside the data structure, make lookups depend on zoom-independent units the user can't see, and change the meaning of the map for every other caller path. Snapping the target before `MovePoints` is called keeps `MovePoints` and the map unchanged. It is also what a user expects from a CAD editor.

The preview should show the snap too. Otherwise the user only finds out about a merge after release. So `OnMouseMove` runs the same helper on `_dragMode.CurrentPoint` and passes the snapped result to `MovePoints(..., false)`. It also records whether a snap was found, and where, in two new fields, `_hasSnap` and `_snapPoint`. The polylines are then drawn through the snapped vertex while the cursor is near it. `OnPaint` draws an extra, larger icon at the snap target while a drag is active. I draw it before `_dragMode.OnPaint`. At that point `b.Transform` has just been set back to `a.ViewTransform` by the polyline loop, which is also the transform the existing vertex icons use, so the snap icon lands in the same space. `DragEnded` runs the helper again on the return value, so the committed move matches what the preview showed. It then clears `_hasSnap` before repainting so no stale marker stays on screen.

Sometimes a user wants to place a point very near another without joining them. Holding Shift suppresses the snap. The helper reads `Control.ModifierKeys`, which comes from System.Windows.Forms, already imported. Reading the modifier state when the helper runs, instead of tracking key events in `OnKeyDown`, means it also works correctly if Shift is pressed or released in the middle of a drag. The key state is read again on the next mouse move and at release. I leave `OnKeyDown` alone.

For callers that configure the mode in code, I add public fields next to the existing `PointIcon` and `PointIconSize`, in the same style. `SnapToPoints` defaults to true. `SnapTolerance` defaults to 5f, which matches the hard-coded pick box. `SnapIcon` and `SnapIconSize` control the marker. `SnapIcon` uses `Display3DIcons.Square`, a member the file already uses. Its size is larger than `PointIconSize` so the marker surrounds the vertex icon rather than covering it. Setting `SnapToPoints` to false restores today's behaviour exactly: the helper returns false and hands back the input point unchanged.

When a drag starts in `OnMouseDown`, I reset `_hasSnap`. A marker left over from a previous drag must not flash at the old target before the first mouse move. A cancelled drag goes through `ReturnCancel`, which ends the mode, and `OnPaint` returns early once `ReturnStatus` is no longer running. So no marker survives a cancel either.

One edge case is dropping onto a point while several points were picked at once, for example two coincident-looking but distinct keys under the cursor. The helper excludes all of them, and `MovePoints` then attaches every picked chain to the snap key, so everything under the cursor joins the target. Another is a drop with no vertex in range. The helper returns false with the target equal to the input, so the move is exactly what it is today. A third is a snap target that equals one of the picked keys. That cannot happen because of the exclusion. Even if it could, `MovePoints` already skips keys that `Point3F.Match` the destination.

The helper also handles `_pickedPoints` being null. Snapping is only reached while a drag exists, and the drag is created after `_pickedPoints` is assigned, but a null check is cheap there.

A test should pin down several things. Dropping within tolerance of a vertex of another selected polyline leaves one map key holding entries for both polylines, and both vertices equal that key exactly. Dropping outside tolerance leaves two keys, as now. A drag of a few screen units away from the original position does not snap back to the starting point. With `SnapToPoints` false, or with Shift held, a drop at (10.02, 0.01, 0) stays at that position. After a snap, a second drag of the joined spot moves both polylines' vertices together.

@@ -78,6 +78,37 @@
         /// Icon size for editing points
         /// </summary>
         public float PointIconSize = 10f;
+
+        /// <summary>
+        /// Snap dragged points onto nearby existing points so they become conjoined.
+        /// Holding Shift while dragging suppresses snapping.
+        /// </summary>
+        public bool SnapToPoints = true;
+
+        /// <summary>
+        /// Screen distance within which a dragged point snaps to another point
+        /// </summary>
+        public float SnapTolerance = 5f;
+
+        /// <summary>
+        /// Icon marking the current snap target
+        /// </summary>
+        public Display3DIcons SnapIcon = Display3DIcons.Square;
+
+        /// <summary>
+        /// Icon size for the snap target
+        /// </summary>
+        public float SnapIconSize = 16f;
+
+        /// <summary>
+        /// Current snap target during a drag
+        /// </summary>
+        private Point3F _snapPoint;
+
+        /// <summary>
+        /// True if the current drag position is snapped to a point
+        /// </summary>
+        private bool _hasSnap;
 
 
         /// <summary>
@@ -128,6 +159,34 @@
             }
             _changed.Add(a, null);
             ElroBexUI.MainUI.UndoBuffer.Add(a);
+        }
+
+        /// <summary>
+        /// Finds the nearest point, other than the picked points, within snapping distance of a
+        /// </summary>
+        private bool FindSnapPoint(Point3F a, out Point3F r) {
+            r = a;
+            if (!SnapToPoints || (Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                return false;
+            }
+            PointF s = _ActiveView.DrawingToScreen(a);
+            float best = SnapTolerance * SnapTolerance;
+            bool found = false;
+            foreach (Point3F p in _pointMap.Keys) {
+                if (_pickedPoints != null && _pickedPoints.Contains(p)) {
+                    continue;
+                }
+                PointF pf = _ActiveView.DrawingToScreen(p);
+                float dx = pf.X - s.X;
+                float dy = pf.Y - s.Y;
+                float d = dx * dx + dy * dy;
+                if (d <= best) {
+                    best = d;
+                    r = p;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -181,7 +240,10 @@
         private void DragEnded(object a, EventArgs b) {
             if (_dragMode == null) return;
             if (_dragMode.ReturnValue == null) return;
-            MovePoints((Point3F)_dragMode.ReturnValue, true);
+            Point3F t;
+            FindSnapPoint((Point3F)_dragMode.ReturnValue, out t);
+            MovePoints(t, true);
+            _hasSnap = false;
             _ActiveView.RepaintEditMode();
             _dragMode = null;
         }
@@ -212,6 +274,9 @@
                 }
             }
             if (_dragMode != null) {
+                if (_hasSnap) {
+                    b.DrawIcon(_snapPoint, SnapIcon, SnapIconSize);
+                }
                 _dragMode.OnPaint(a, b);
             }
             base.OnPaint(a, b);
@@ -220,7 +285,10 @@
         public override bool OnMouseMove(object a, MouseEventArgs b) {
             if (_dragMode == null) return false;
             bool r = _dragMode.OnMouseMove(a, b);
-            MovePoints(_dragMode.CurrentPoint, false);
+            Point3F t;
+            _hasSnap = FindSnapPoint(_dragMode.CurrentPoint, out t);
+            _snapPoint = t;
+            MovePoints(t, false);
             _ActiveView.RepaintEditMode();
             return r;
         }
@@ -244,6 +312,7 @@
                 }
                 if (_pickedPoints.Count > 0) {
                     _dragMode = new DragPointEditMode(_ActiveView, _pickedPoints[0], false);
+                    _hasSnap = false;
                     _dragMode.Prompt = string.Empty;
                     _dragMode.Icon = Display3DIcons.Circle;
                     _dragMode.OnReturnOK += DragEnded;
